The camera fit in CameraAdjust breaks on map files whose cells do not form a normal box. If a map has no occupied cell, the bounding box keeps its starting values. The column and row counts then come out zero or negative, and the camera ends up with a negative or infinite orthographic size. Any keyword line missing from the hard-coded list, or any entry that is not a number, throws and stops the level setup. Cells past the grid's last column or row widen the box and shift the view off the board. The fit should always leave a usable camera.

The fit works in two steps. It reads the level's map text line by line, skips short lines and a long list of known keyword prefixes, and treats every other line as a row of cells split on spaces. For each entry it takes the number before the first underscore and, when it is positive, stretches the four-value minmax box. After the loop it turns the box into a column and row count, picks a zoom from them, divides the camera's orthographic size by that zoom, and writes a centering offset into the shared M_Functions fields.

The first weakness is the empty box. minmax starts at { MaxColumn - 1, MaxRow - 1, 0, 0 }. The comment says the first occupied cell sets all four values, and that is true, but nothing covers the case where no occupied cell ever comes. Then myColumn is 0 - (MaxColumn - 1) + 1, which is 2 - MaxColumn, and myRow is 2 - MaxRow. For a nine by nine grid both are -7. scale becomes 9 / -7, about -1.29. The second comparison does not change it, because the row fit gives the same value. The MaxScale cap never triggers on a negative number. orthographicSize /= scale then makes the size negative. For a two-wide grid the count would be zero and the division gives infinity. The offset happens to come out at zero for the nine by nine case, because (8 - 8 - 0) * 80 is 0, but the camera itself is unusable.

The second weakness is the parse. The old comment says openly that Int32.Parse throws on a non-numeric cell. The skip list is the only guard, so every keyword the level format ever gains has to be added here as well, or the camera throws a FormatException while the scene is being built. The lines are split only on "\n", so a file saved with CRLF endings can also produce a line of four or more spaces followed by "\r". Split on spaces, that line gives a single "\r" entry. Trim turns it into an empty string, and Int32.Parse("") throws on it.

The third weakness is cells outside the grid. The starting values show that the largest valid column index is MaxColumn - 1 and the largest valid row index is MaxRow - 1. The loop, though, counts every token on a line and every line of a section. A row with one entry too many on a nine-column grid pushes minmax[2] to 9. myColumn becomes 10, scale drops to 0.9 and zooms out past the grid. The x offset becomes (8 - 0 - 9) * 80 = -80, so the view is centered on a column that does not exist.

I want one rule behind all three: the box is built only from real board cells, and when there are none the whole grid is fitted. I could clamp the computed scale to a positive minimum instead, but that leaves the offset computed from a nonsense box and hides the cause. Adding more prefixes to the list fixes only the keywords I happen to know about today. Parsing the first entry of each line fixes the whole class of keyword lines at once.

For the parse I add a small static helper, TryParseCellId, next to initLevelConfig. It trims the entry, splits it on '_' and runs Int32.TryParse on the first part, so it keeps the existing rule that only the number before the first underscore counts. Int32.TryParse accepts the same integer text as Int32.Parse, including surrounding white space and a sign, so every entry that parses today gives the same id.

The helper serves two places. Before the cell loop, if a line has entries and the first one is not a number, the line is a keyword line missing from the list. It is skipped with continue, before i++, so it does not count as a row, just like the listed keywords. Inside the loop, an entry that is not a number is treated as empty and the loop moves on. A line with no entries at all, such as four plain spaces, still goes through the loop unchanged and still increments i, as it does today, because the new check only applies when odArray.Length is above zero. The "\r" line from a CRLF file has one entry that fails to parse, so it is now skipped instead of throwing.

For cells outside the grid, the loop skips any f at or above M_Functions.MaxColumn and any i at or above M_Functions.MaxRow before the id > 0 test. The row counter still advances after the loop, so section structure and later rows are unaffected. The bounds are exactly one past the starting values of minmax[0] and minmax[1], so what counts as inside matches what the starting values already assume.

For the empty case I add a hasCell flag next to minmax. It becomes true inside the id > 0 branch, which now only runs for in-grid cells. After the loop, if it is still false, minmax is set to { 0, 0, MaxColumn - 1, MaxRow - 1 }, the full grid. myColumn and myRow then equal MaxColumn and MaxRow, scale is 1, and it is still capped by MaxScale in the unlikely case MaxScale is below 1. The offset is (8 - (MaxColumn - 1)) * 80 in x. On a nine-wide grid that is zero, which is also what the existing centering comment implies for a box spanning columns 0 to 8. Fitting the whole grid seems the least surprising result for a map with nothing on it, since that is exactly the view the board was designed for.

With the new lines, the all-zero nine by nine example gives minmax { 0, 0, 8, 8 }, scale 1, an unchanged orthographic size and a zero offset, instead of a negative size. The ten-entry row example gives minmax[2] = 8 instead of 9, scale 1 instead of 0.9, and offset.x 0 instead of -80. A normal map whose occupied cells all lie inside the grid and whose lines are all numeric or listed keywords takes exactly the same path as before and gets the same box, zoom and offset.

Callers create this component without arguments, and that stays as it is. The caller that adds CameraAdjust to the camera object sees no difference in the API. What changes for it is that level setup no longer throws on odd map content. The M_Functions offset fields are written in the same three assignments as today.

Comments that the change would make false need fixing. The old remark that Int32.Parse throws on a non-numeric cell goes away along with that call. The file header gains a sentence about the in-grid box, the full-grid fallback and how non-numeric entries are handled. The note beside the skip list also gets a line saying that unlisted keyword lines are caught further down.

A test should load a map with only zero cells and check that the orthographic size keeps its sign and is divided by 1 or MaxScale. It should also load a map with an unknown keyword line and a CRLF blank row and check that no exception is thrown and that the box matches the same map without those lines. Finally, a map with a row longer than MaxColumn should give the same zoom and offset as the map with that extra entry removed.

@@ -1,9 +1,11 @@
 /*
  * Fits the main orthographic camera to the screen and then to the current level. Awake first
  * scales the camera size by aspect ratio, then initLevelConfig reads the level's map file. It
- * finds the bounding box of occupied cells, zooms so that box fills the grid, and writes a
- * position offset that centers the box. That offset goes into the shared M_Functions offset
- * fields.
+ * finds the bounding box of occupied cells inside the grid, zooms so that box fills the grid, and
+ * writes a position offset that centers the box. That offset goes into the shared M_Functions
+ * offset fields. A map without any occupied cell is fitted as if the whole grid were occupied.
+ * Entries that are not numbers count as empty, and a line that starts with one is skipped like a
+ * keyword line.
  */
 using UnityEngine;
 
@@ -43,11 +45,14 @@
         // Holds min column, min row, max column and max row. The mins start at the largest index
         // and the maxes at 0, so the first occupied cell sets all four.
         int[] minmax = { M_Functions.MaxColumn - 1, M_Functions.MaxRow - 1, 0, 0 };
+        // Set once an occupied cell inside the grid is found. Without one the mins stay above the
+        // maxes and the box has no valid size.
+        bool hasCell = false;
         for (int x = 0, xLength = strArray.Length; x < xLength; x++)
         {
             string sub_str = strArray[x];
             // Lines under four characters and the listed keyword lines carry no cells and are
-            // skipped.
+            // skipped. Keyword lines missing from this list are caught below by their first entry.
             if (sub_str.Length < 4)
                 continue;
             if (sub_str.StartsWith("GM"))
@@ -121,17 +126,27 @@
             else if (sub_str.StartsWith("PASSLINE"))
                 break;
             string[] odArray = sub_str.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A line that starts with something other than a number is a keyword line missing
+            // from the list above. It carries no cells and does not count as a row.
+            int firstId;
+            if (odArray.Length > 0 && !TryParseCellId(odArray[0], out firstId))
+                continue;
             for (int f = 0, length = odArray.Length; f < length; f++)
             {
-                string il = odArray[f].Trim();
-                string[] type_id = il.Split('_');
-
-                // Only the number before the first underscore counts; Int32.Parse throws on a
-                // non-numeric cell.
-                int id = System.Int32.Parse(type_id[0].Trim());
+                // Only the number before the first underscore counts. An entry that is not a
+                // number counts as empty instead of aborting the whole fit.
+                int id;
+                if (!TryParseCellId(odArray[f], out id))
+                    continue;
+
+                // Columns and rows past the grid's last index are not on the board, so they must
+                // not widen the box beyond the grid.
+                if (f >= M_Functions.MaxColumn || i >= M_Functions.MaxRow)
+                    continue;
 
                 if (id > 0)
                 {
+                    hasCell = true;
                     if (f < minmax[0])
                         minmax[0] = f;
                     if (i < minmax[1])
@@ -144,6 +159,16 @@
             }
             i++;
 
+        }
+
+        // With no occupied cell the box would have a zero or negative size and the division
+        // below would flip or blow up the camera size, so fit the whole grid instead.
+        if (!hasCell)
+        {
+            minmax[0] = 0;
+            minmax[1] = 0;
+            minmax[2] = M_Functions.MaxColumn - 1;
+            minmax[3] = M_Functions.MaxRow - 1;
         }
 
         int myColumn = minmax[2] - minmax[0] + 1;
@@ -169,4 +194,13 @@
         M_Functions.GamePosOffset = M_Functions.GamePosOffset_Level;
         M_Functions.GamePosOffsetV3 = M_Functions.GamePosOffset;
     }
+
+    // Reads the number before the first underscore of a map entry. Returns false when that part
+    // is not a number.
+    static bool TryParseCellId(string cell, out int id)
+    {
+        string il = cell.Trim();
+        string[] type_id = il.Split('_');
+        return System.Int32.TryParse(type_id[0].Trim(), out id);
+    }
 }
